The pixel readback helper in the job tests can only count across the whole GL control. A test can say that "more than half the control" differs from the clear colour, but it cannot ask where the drawing lands: the top strip, one quadrant, or the area left after a resize. We want the count to be limited to a rectangle given in the control's own coordinates, top-left origin as Windows Forms uses. An area that does not fit the control should fail loudly, not read garbage. Existing whole-control callers must keep their results.

Today PixelsOtherThan takes the form and a clear colour. It reads the control's width and height from glControl.ClientSize and sizes a byte buffer at four bytes per pixel. It calls GL.ReadPixels from (0, 0) over the full size, then counts every RGBA quad whose red, green or blue differs from the clear colour, ignoring alpha. That is enough for the start test, which only asks whether more than half of the control is covered. It is also enough for the light check elsewhere in the suite, which counts pixels other than Color.Black over the whole control. A test that wants to say something about where the drawing is has nothing to use.

Two things make a region harder than it looks. GL counts rows from the bottom of the framebuffer, while everything else these tests touch (ClientRectangle, mouse positions, Windows Forms layout) counts from the top. A caller who passes the y of a Windows Forms rectangle straight to ReadPixels gets the mirrored strip. The second is that ReadPixels does not complain about a rectangle that runs past the framebuffer in a way the test would notice. It just leaves undefined bytes or reads nothing. A miscomputed area would then become a count that looks plausible.

I want a second overload of PixelsOtherThan that takes a Rectangle in control coordinates, and I want the present two-argument form to become a thin call into it with the control's ClientRectangle. That keeps the signature the other test class uses, and it keeps its result. The whole area is (0, 0, width, height), the flipped bottom row is height minus the area's bottom, which is 0, and so the ReadPixels call has the same four arguments as today. The buffer is the same size and the loop is the same.

I considered having callers pass GL coordinates directly. It would make the helper a little shorter, but every caller would repeat the flip, and the flip is exactly where an off-by-one hides. Taking a Rectangle in control coordinates matches the rest of the file, which already speaks in ClientSize, ClientRectangle and mouse positions from the top left. It also lets the helper check the area against ClientRectangle with Rectangle.Contains.

Inside the new overload the conversion is one line: the first GL row is the control's ClientSize.Height minus area.Bottom. For a 200 by 120 control and a top strip of (0, 0, 200, 10), area.Bottom is 10, so ReadPixels starts at row 110 and reads 10 rows, which are the top ten as the control sees them. Passing y 0 naively would have read rows 0 to 9, the bottom strip. The buffer comment currently speaks of a 200 by 120 control needing 96000 bytes. Since the buffer is now sized from the area, I will reword it to an area, with the same arithmetic.

For bounds I throw ArgumentOutOfRangeException, naming area and carrying the rectangle as the actual value, when the area is not contained in the client rectangle. Contains alone is not enough. A rectangle such as (5, 5, -3, 1) passes Contains on a control of reasonable size, because its right edge at 2 is still inside. Then new byte[] with a negative length would throw an OverflowException from somewhere unhelpful. So negative width or height is rejected in the same condition.

An empty area, with zero width or height, is inside the control and has nothing to count. I return 0 before touching GL. ReadPixels with a zero size is legal, but there is no reason to issue it, and the early return makes the answer independent of the driver. The whole-control form on a zero-sized control gave 0 before through an empty loop, and it still gives 0.

Tests need to pin three things. The first is that the flip is right. It cannot come from the scene, because I do not want a test that rests on where loopForm happens to put its geometry. Instead I drive the framebuffer directly. I clear everything to MidnightBlue, enable the scissor test over the top strip in GL terms, clear that strip to red, then disable the scissor. Clears go to the draw buffer and ReadPixels reads the read buffer. With no swap in between, both are the back buffer, so what I cleared is what I read. The expectation then follows from arithmetic alone. The top strip in control coordinates counts width times strip, the rest of the control counts 0, and the whole control counts width times strip too. If the flip were wrong, the first two numbers would swap.

The strip height is Math.Min(10, height) so that a tiny control cannot make the scissor rectangle negative. Clearing with MidnightBlue and red is exact on an eight-bit colour buffer. The start test already relies on MidnightBlue clearing exactly when it compares bytes.

The second thing is that areas which tile the control add up to the whole. After a real Paint I split the control into four quadrants at width / 2 and height / 2. The right and bottom pieces take the remainder, so odd sizes still tile with no gaps or overlap. The test then checks that the four region counts sum to the whole-control count. This uses the real scene without assuming anything about it. It also catches a conversion that drops or double counts the middle row or column.

The third is the failure cases. An area one pixel to the right of the full client rectangle, an area starting at y -1, and an area with negative width must each throw ArgumentOutOfRangeException. An empty area in the middle of the control must count 0. These are the cases the guard exists for. Without the test, a later change to the condition could quietly let them through again.

The resize test is a natural place to check that the bounds follow the control rather than a size taken once. After setting ClientSize to 200 by 120, it already asserts the viewport is 0, 0, 200, 120, which implies the GL control now has that size. I add two checks there. An area 201 wide must throw. The full 200 by 120 area must read back a count between 0 and 24000, the number of pixels it holds.

The file's opening comment lists what each test checks, including "the pixels read back by PixelsOtherThan". I extend that phrase to say the readback is over the whole control or a rectangle of it, so the comment matches the helper. Nothing else in the file changes meaning. Key, Mouse, Raise and Paint are untouched, as are the existing assertions. The other test class's call with Color.Black goes through the two-argument form and gets the same number as before.

@@ -3,7 +3,8 @@
  * OnLoad runs. Raise calls a control's protected On method by reflection, so the handlers bound on
  * glControl fire as they would from Windows Forms; Paint, Key and Mouse wrap Raise for the GL
  * control. Each test then checks the camera fields, the texture ids or the pixels read back by
- * PixelsOtherThan, and disposes its form through using.
+ * PixelsOtherThan, over the whole control or one rectangle of it given from the control's top left,
+ * and disposes its form through using.
  */
 using System;
 using System.Drawing;
@@ -77,12 +78,28 @@
     }
 
     /// <summary>Reads back the control's pixels and counts those that differ from clear.</summary>
-    internal static int PixelsOtherThan(loopForm form, Color clear)
-    {
-      int width = form.glControl.ClientSize.Width, height = form.glControl.ClientSize.Height;
-      // Four bytes per pixel, so a 200 by 120 control needs 96000 bytes.
-      byte[] pixels = new byte[width * height * 4];
-      GL.ReadPixels(0, 0, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+    internal static int PixelsOtherThan(loopForm form, Color clear) => PixelsOtherThan(form, clear, form.glControl.ClientRectangle);
+
+    /// <summary>
+    /// Reads back the pixels inside area, given in control coordinates with the origin at the top
+    /// left, and counts those that differ from clear.
+    /// </summary>
+    internal static int PixelsOtherThan(loopForm form, Color clear, Rectangle area)
+    {
+      // Contains alone lets a negative width or height through, so both are checked first.
+      if (area.Width < 0 || area.Height < 0 || !form.glControl.ClientRectangle.Contains(area))
+      {
+        throw new ArgumentOutOfRangeException(nameof(area), area, "The area must lie inside the control's client rectangle.");
+      }
+      if (area.Width == 0 || area.Height == 0)
+      {
+        return 0;
+      }
+      // GL counts rows from the bottom, so the area's bottom edge becomes the first row read.
+      int bottom = form.glControl.ClientSize.Height - area.Bottom;
+      // Four bytes per pixel, so a 200 by 120 area needs 96000 bytes.
+      byte[] pixels = new byte[area.Width * area.Height * 4];
+      GL.ReadPixels(area.X, bottom, area.Width, area.Height, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
       int other = 0;
       for (int i = 0; i < pixels.Length; i += 4)
       {
@@ -93,6 +110,51 @@
         }
       }
       return other;
+    }
+
+    [Fact]
+    public void Area_counts_rows_from_the_top_of_the_control()
+    {
+      using (loopForm form = Shown())
+      {
+        int width = form.glControl.ClientSize.Width, height = form.glControl.ClientSize.Height, strip = Math.Min(10, height);
+        // Clear all to MidnightBlue, then only the top strip, as the control sees it, to red. With
+        // no swap in between, the clears and the readback both use the back buffer.
+        GL.ClearColor(Color.MidnightBlue);
+        GL.Clear(ClearBufferMask.ColorBufferBit);
+        GL.Enable(EnableCap.ScissorTest);
+        GL.Scissor(0, height - strip, width, strip);
+        GL.ClearColor(Color.Red);
+        GL.Clear(ClearBufferMask.ColorBufferBit);
+        GL.Disable(EnableCap.ScissorTest);
+        Assert.Equal(width * strip, PixelsOtherThan(form, Color.MidnightBlue, new Rectangle(0, 0, width, strip)));
+        Assert.Equal(0, PixelsOtherThan(form, Color.MidnightBlue, new Rectangle(0, strip, width, height - strip)));
+        Assert.Equal(width * strip, PixelsOtherThan(form, Color.MidnightBlue));
+      }
+    }
+
+    [Fact]
+    public void Areas_that_tile_the_control_add_up_to_the_whole()
+    {
+      using (loopForm form = Shown())
+      {
+        Paint(form);
+        // The right and bottom quarters take the remainder, so odd sizes still tile exactly.
+        int width = form.glControl.ClientSize.Width, height = form.glControl.ClientSize.Height, left = width / 2, top = height / 2;
+        var quarters = new[]
+        {
+          new Rectangle(0, 0, left, top),
+          new Rectangle(left, 0, width - left, top),
+          new Rectangle(0, top, left, height - top),
+          new Rectangle(left, top, width - left, height - top),
+        };
+        int sum = 0;
+        foreach (Rectangle quarter in quarters)
+        {
+          sum += PixelsOtherThan(form, Color.MidnightBlue, quarter);
+        }
+        Assert.Equal(PixelsOtherThan(form, Color.MidnightBlue), sum);
+      }
     }
 
     [Fact]
@@ -106,6 +168,9 @@
         int[] viewport = new int[4];
         GL.GetInteger(GetPName.Viewport, viewport);
         Assert.Equal(new[] { 0, 0, 200, 120 }, viewport);
+        // The readback bounds follow the new size: one column more no longer fits.
+        Assert.Throws<ArgumentOutOfRangeException>(() => PixelsOtherThan(form, Color.MidnightBlue, new Rectangle(0, 0, 201, 120)));
+        Assert.InRange(PixelsOtherThan(form, Color.MidnightBlue, new Rectangle(0, 0, 200, 120)), 0, 200 * 120);
       }
     }
 
@@ -219,5 +284,19 @@
         Assert.Equal(3.25f.ToString(), box.Text);
       }
     }
+
+    [Fact]
+    public void Area_outside_the_control_throws_and_an_empty_area_counts_nothing()
+    {
+      using (loopForm form = Shown())
+      {
+        int width = form.glControl.ClientSize.Width, height = form.glControl.ClientSize.Height;
+        Assert.Throws<ArgumentOutOfRangeException>(() => PixelsOtherThan(form, Color.MidnightBlue, new Rectangle(1, 0, width, height)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PixelsOtherThan(form, Color.MidnightBlue, new Rectangle(0, -1, width, 1)));
+        // A negative width would pass Contains, so it is rejected on its own.
+        Assert.Throws<ArgumentOutOfRangeException>(() => PixelsOtherThan(form, Color.MidnightBlue, new Rectangle(5, 5, -3, 1)));
+        Assert.Equal(0, PixelsOtherThan(form, Color.MidnightBlue, new Rectangle(width / 2, height / 2, 0, 0)));
+      }
+    }
   }
 }
